The recycling scroll view has no way to tell its window that the user is getting close to the end of the loaded data. Windows that load lists page by page can only infer this from the indices handed to the row fill callback, which also arrive on every plain refresh. We want an optional notice, raised while dragging, when the rows come within a chosen distance of the first or last item, without repeats for the same data. Items loaded in front of the list must also be accepted without the visible rows jumping. Existing windows must behave as before.

The scroll view reports one thing to its owner: mResetItemFunction is called with a row object and the data index it must show. That is enough for drawing rows, but it says nothing about where the user is in the list. The fields beside it, the data index and the counts, are public, yet nothing announces that they have reached an interesting value.

This matters for lists that arrive in pages. The arena ranking window starts with 12 rows and no data, then calls Reset with 0 for the first answer and -1 for later ones, so it keeps its place while the list grows. Something has to decide when the next page is requested, and the only signal this class offers is the fill callback, which probably ends up being used for that.

The fill callback is a poor trigger. It runs for every row on every refill, including a refresh that has nothing to do with scrolling. With 12 rows and 24 items, index 23 is passed when the user drags to the bottom, but also when a refresh happens there. A request sent from it therefore needs its own bookkeeping in each window, and it can easily be sent while the rows are still being filled.

I want the notice to come from the move itself. MoveRelative first lets the base class move the panel, then lets AjustMoreThanCritical shift the data window. Right after that, mDataIndex is settled and the direction is still known, so that is where CheckNearEdge goes. A callback raised there may call Reset directly, because no row loop is in progress at that moment.

The alternative is to raise the notice only where the window actually shifts. That misses short lists: with 12 rows and 12 items the window has nowhere to shift, yet the last item is already in a row and the next page is wanted. Checking after every vertical move covers that case for the price of a few integer comparisons.

The distance is measured in items, not pixels. For an upward move I take mMaxDataCount minus the sum of mDataIndex and mMaxItemCount, and compare it with mNearEdgeCount. With 24 items, 12 rows and a distance of 3, index 8 leaves 4 items and stays silent, while index 9 leaves 3 and reports the tail with a count of 24. Today neither index produces any notice. For a downward move, mDataIndex itself is the number of items in front, so it is compared directly.

Repeats have to be held back, since MoveRelative runs again and again during one drag. One flag per end does this, and it is set before the callback runs. The order matters: if the callback answers at once from a cache and calls Reset, Reset clears the flag, and setting it afterwards would silence the list for good.

Reset clears the flags when it is given an index of 0 or more, or when the data count differs from the current one. That comparison has to come before mMaxDataCount is overwritten. A refresh with -1 and the same count keeps them, which is right when the server has no more pages: the user is not made to ask again on every drag. Going from 24 to 36 items clears them, and index 9 then leaves 15 items, so the next notice waits until index 21.

A failed request changes no count, so the flag would stay set. I considered clearing it whenever the rows move away from the end, but with a small distance a little wobble around the limit would send the same request several times while the first is still pending. Instead, RearmNearEdge is public, and a window that sees a failure can call it. InitStart uses the same method, so a reused view starts fresh.

The notice at the head is only useful if earlier items can then be taken in. Reset with -1 is made for growth at the tail: it keeps the index, and after ten items are inserted in front, the same index means a different item. AddDataAtHead covers this by moving the index by the number of added items. With 20 items, 8 rows and index 0, adding ten gives 30 items and index 10, so the first row shows the same item as before.

Short lists need more care. With 3 items in 10 rows and 4 added in front, index 4 would make the rows run to index 13 when only 7 items exist. I therefore cap the index at the data count minus the rows, and at 0 below that, so here it stays 0 and the old first item lands in row 4. To keep it in place, I measure the top edge of the first row before the refill and the top edge of that item's row after it, and move the table by the difference. With rows 50 high and no padding the table rises by 200. Measuring rather than multiplying by a row height also suits rows of unequal height.

Two states around that method deserve a decision. If the list was empty there is nothing to hold in place, so it simply goes through Reset at index 0 with the new count. If the index had somehow ended up past the data, the computed row could exceed the table, so it is limited to the last row instead of throwing. Adding at the head clears only the head flag, because the distance to the tail has not changed in a list that fills its rows.

Existing windows should notice nothing. mNearEdgeFunction is null by default and CheckNearEdge returns at once in that case; the signatures of InitStart and Reset stay as they are, so the arena and guild windows keep calling them in the same way. One assumption still has to be checked: the tail distance uses mMaxItemCount, so a table holding more children than that could stop shifting a little earlier than the distance suggests.

Tests should pin the limits: no notice at index 8 and exactly one at index 9 for the 24 item case, however many further moves follow. They should also cover silence after a refresh with an unchanged count, a new notice after growth, no notice for sideways moves or an empty list, and a callback that calls Reset itself. For items added in front, the old first item should keep its top edge both with 20 items and with 3.

@@ -5,6 +5,9 @@
  * whether the first or last row has crossed the panel's clip edge. If so, it shifts mDataIndex by
  * one, refills the rows and moves the table by one row height so the content looks continuous. The
  * edges are mBoundTopPos and mBoundDownPos, taken from the panel clip range in InitStart.
+ * After each vertical move, CheckNearEdge calls mNearEdgeFunction if the rows have come within
+ * mNearEdgeCount items of the end they move towards, so that the owner can load more data. Items
+ * loaded in front of the first one are taken in with AddDataAtHead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,30 @@
     /// </summary>
     public delegate void ResetItem(GameObject go, int wrapIndex); // 代替虚函数
     public ResetItem mResetItemFunction = null;
+
+    /// <summary>
+    /// End of the data list that the rows can come close to.
+    /// </summary>
+    public enum DataEdge
+    {
+        Head, // data index 0
+        Tail, // data index mMaxDataCount - 1
+    }
+
+    /// <summary>
+    /// Called with the end that the rows are close to and the data count at that moment.
+    /// </summary>
+    public delegate void NearEdge(DataEdge edge, int dataCount);
+    /// <summary>
+    /// Optional. Each end is reported once; RearmNearEdge, InitStart, and a Reset to an index or
+    /// with another data count allow it to be reported again.
+    /// </summary>
+    public NearEdge mNearEdgeFunction = null;
+    /// <summary>
+    /// Number of items that may be left beyond the rows when an end is reported. With 0 the first
+    /// or last item must already be in a row.
+    /// </summary>
+    public int mNearEdgeCount = 0;
 
 	/// <summary>
 	/// Exposes the private hideInactive; UpdateTable restores the table's setting to this value
@@ -62,6 +89,8 @@
         mBoundTopPos = uipanel.clipRange.y + uipanel.clipRange.w * 0.5f;
         mBoundDownPos = mBoundTopPos - uipanel.clipRange.w;
 
+        RearmNearEdge();
+
         mDataIndex = 0;
         UpdateTable(false);
     }
@@ -74,6 +103,12 @@
     /// <param name="index">Index. 直接传-1，谨慎。。</param>
     public void Reset(int index, int maxItemCount, int maxDataCount, bool bLast = false)
     {
+        // A plain refresh with the same data count does not report the same end again.
+        if (index >= 0 || maxDataCount != mMaxDataCount)
+        {
+            RearmNearEdge();
+        }
+
         mMaxItemCount = maxItemCount;
         mMaxDataCount = maxDataCount;
 
@@ -107,6 +142,8 @@
     {
         base.MoveRelative(relative);
         AjustMoreThanCritical(relative);
+        // Last, so that the callback finds a settled data index and may call Reset.
+        CheckNearEdge(relative);
     }
     private void AjustMoreThanCritical(Vector3 movingOffset)
     {
@@ -194,6 +231,91 @@
         }
     }
 
+    /// <summary>
+    /// Reports the end of the data that the move heads for, if the rows are close enough to it.
+    /// </summary>
+    private void CheckNearEdge(Vector3 movingOffset)
+    {
+        if (mNearEdgeFunction == null || mMaxDataCount <= 0 || movement != Movement.Vertical)
+        {
+            return;
+        }
+
+        if (movingOffset.y > 0)
+        {
+            // Example: 24 items, 12 rows and data index 9 leave 3 items after the last row.
+            int leftCount = mMaxDataCount - (mDataIndex + mMaxItemCount);
+            if (!mTailReported && leftCount <= mNearEdgeCount)
+            {
+                // Set before the call, because the callback may call Reset, which clears it.
+                mTailReported = true;
+                mNearEdgeFunction(DataEdge.Tail, mMaxDataCount);
+            }
+        }
+        else if (movingOffset.y < 0)
+        {
+            if (!mHeadReported && mDataIndex <= mNearEdgeCount)
+            {
+                mHeadReported = true;
+                mNearEdgeFunction(DataEdge.Head, mMaxDataCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Allows both ends to be reported again, for example after a failed request for more data.
+    /// </summary>
+    public void RearmNearEdge()
+    {
+        mHeadReported = false;
+        mTailReported = false;
+    }
+
+    /// <summary>
+    /// Takes in items that were put in front of the first one and keeps the visible items in
+    /// place. Reset with -1 keeps the data index instead, which then stands for another item.
+    /// </summary>
+    /// <param name="addCount">Number of items put in front.</param>
+    public void AddDataAtHead(int addCount)
+    {
+        if (addCount <= 0)
+        {
+            return;
+        }
+
+        // An empty list has no visible item to keep in place.
+        if (mMaxDataCount <= 0)
+        {
+            Reset(0, mMaxItemCount, addCount);
+            return;
+        }
+
+        float oldTop = GetRowTop(mChatTable.GetChildList()[0]);
+        int oldFirstIndex = mDataIndex + addCount; // 原第一行数据的新索引
+
+        mMaxDataCount += addCount;
+        mHeadReported = false;
+        // Example: 3 items in 10 rows plus 4 new ones keep the window at 0, and the old first item
+        // moves to row 4.
+        mDataIndex = Mathf.Min(oldFirstIndex, Mathf.Max(0, mMaxDataCount - mMaxItemCount));
+        UpdateTable(false);
+
+        // Moves the table so that the old first item keeps its top edge.
+        List<Transform> childCountList = mChatTable.GetChildList();
+        int row = Mathf.Min(oldFirstIndex - mDataIndex, childCountList.Count - 1);
+        float offset = oldTop - GetRowTop(childCountList[row]);
+        Vector3 pos = mChatTable.transform.localPosition;
+        mChatTable.transform.localPosition = new Vector3(pos.x, pos.y + offset, pos.z);
+    }
+
+    /// <summary>
+    /// Top edge of a row in the table's space.
+    /// </summary>
+    private float GetRowTop(Transform row)
+    {
+        return row.localPosition.y + NGUIMath.CalculateRelativeWidgetBounds(row).max.y;
+    }
+
     public void UpdateTable(bool bShowLast)
     {
         // With no data or no callback, the table is hidden.
@@ -259,4 +381,10 @@
     /// Backing value for mHideInactive.
     /// </summary>
     private bool hideInactive;
+
+    /// <summary>
+    /// Whether each end of the data has already been reported through mNearEdgeFunction.
+    /// </summary>
+    private bool mHeadReported;
+    private bool mTailReported;
 }
